The coordinate mapper scales the horizontal and vertical axes independently, so any workspace whose aspect ratio differs from the device screen comes out stretched or squashed. Circles become ovals and square buttons become rectangles. Keeping the independent stretch as the default is fine, but there should be an opt-in mode, switched on with `Coordinate.PreserveAspectRatio`. In that mode the workspace is scaled uniformly and centred, leaving margins on the axis with room to spare. Scaling and reverse scaling must stay exact inverses in that mode, so taps map back to the right workspace positions. Existing callers must see no change.

Today both `SetParameters` overloads set `XScale` to screen width over reference width. They set `YScale` through `CalculateYScaleFactor`, which takes a fixed 52-pixel band off both heights before dividing. The two factors are unrelated. `ScaleX` and `ScaleY` multiply and round, and the reverse functions divide and round.

Take a 480x640 screen with a 240x240 reference. `XScale` is 2 and `YScale` is 588/188, about 3.128. The workspace is therefore stretched vertically by more than half again compared with the horizontal axis. That is the distortion I want to make avoidable.

The obvious alternative is to always use the smaller factor. That would change every result the login, settings, profile and about screens and the user workspace get today, and they all depend on the current stretch. So the new behaviour has to be opt-in through a public static `PreserveAspectRatio` flag that defaults to false.

Uniform scaling alone is not enough, because the workspace then sits in the top-left corner with dead space on one side. It has to be centred. That needs two offsets, `XOffset` and `YOffset`, which the forward functions add after scaling and the reverse functions subtract before dividing.

When the flag is off, both offsets are zero. `ScaleX` then still returns `Convert.ToInt32(mapX * XScale)`, and `ReverseScaleX` divides `screenX - 0`. Every existing caller gets exactly what it gets now, including the throw on infinite results that the `ScaleX` comment describes.

Both overloads compute the same two factors, and the new logic would otherwise have to be written twice. I am moving the factor computation into one private helper that takes screen and reference sizes and sets scales and offsets together. The parameterless overload calls it only inside its null check on `Global.ActiveWorkSpace`. This keeps the existing behaviour that a missing workspace leaves the previous values in place, and now that applies to the offsets as well. `Mode` is still computed in each overload exactly as before.

The vertical offset has to respect the SIP band. `CalculateYScaleFactor` measures the usable heights as `screenHeight - 52` and `refHeight - 52`. The centring therefore splits the leftover of `(screenHeight - 52) - (refHeight - 52) * scale`, not the raw heights. The helper needs that 52 too, so I am lifting the local `sipHeight` into a private constant `SipHeight` shared by `CalculateYScaleFactor` and the helper. The "actual size is consistently 52" remark moves onto the constant. `CalculateYScaleFactor` stays public with the same signature and returns the same values.

Worked through the same example with the flag on: the smaller factor is 2. `XOffset` is (480 - 240*2)/2 = 0, and `YOffset` is (588 - 188*2)/2 = 106. `ScaleY(100)` returns 313 today (312.77 rounded) and returns 200 + 106 = 306 in the new mode. `ReverseScaleY(306)` gives (306 - 106)/2 = 100, so the round trip holds. With the flag off, `ScaleY(100)` is still 313. For a 640-tall screen with a 320 reference and equal widths, the stretch factor stays the documented 588/268 in default mode.

There are some edge cases. The offsets are rounded with `Convert.ToInt32`, the same rounding the scale functions already use, so an odd leftover puts the extra pixel on one side. A zero reference width makes `XScale` infinite, and `Math.Min` then picks the finite `YScale`, so uniform mode ends up with a usable scale. A reference height at or below 52 already produces a nonsensical `YScale`, and this mode inherits that without fixing it. The flag is read when `SetParameters` runs, so toggling it probably requires calling `SetParameters` again before it takes effect. Tests should pin the example values above: that default mode matches today's values exactly, that the offsets are zero when the flag is off, and that `ReverseScaleX(ScaleX(x))` returns x for several values in uniform mode on both a landscape and a portrait screen.

@@ -13,6 +13,14 @@
 		public static float XScale;
 		public static float YScale;
 		public static string Mode;
+		// When true, both axes use the smaller of the two scale factors and the workspace is
+		// centred on the screen, leaving margins instead of stretching. Off by default; takes
+		// effect on the next SetParameters call.
+		public static bool PreserveAspectRatio;
+		public static int XOffset;
+		public static int YOffset;
+		
+		private const int SipHeight = 52;		// Actual size is consistently 52
 		
 		private Coordinate()
 		{
@@ -29,8 +37,7 @@
 				refHeight = Global.ActiveWorkSpace.ReferenceHeight;
 				// For example, a 480-wide screen with a 240-wide reference gives XScale 2, so
 				// ScaleX(10) returns 20.
-				XScale = (float)screenWidth / (float)refWidth;
-				YScale =  CalculateYScaleFactor(screenHeight, refHeight);
+				ApplyScales(screenWidth, screenHeight, refWidth, refHeight);
 			}
 			// A square screen counts as portrait.
 			Mode = (screenWidth > screenHeight)? "landscape" : "portrait";
@@ -40,8 +47,7 @@
 		{
 			int screenWidth = Screen.PrimaryScreen.Bounds.Width;
 			int screenHeight = Screen.PrimaryScreen.Bounds.Height;
-			XScale = (float)screenWidth / (float)refWidth;
-			YScale = CalculateYScaleFactor(screenHeight, refHeight);
+			ApplyScales(screenWidth, screenHeight, refWidth, refHeight);
 			Mode = (screenWidth > screenHeight)? "landscape" : "portrait";
 		}
 		
@@ -49,30 +55,48 @@
 		{
 			// Both heights drop this band before dividing. A 640 screen with a 320 reference gives
 			// 588/268, about 2.19.
-			int sipHeight = 52;		// Actual size is consistently 52
-			return (float)(screenHeight - sipHeight) / (float)(refHeight - sipHeight);
+			return (float)(screenHeight - SipHeight) / (float)(refHeight - SipHeight);
+		}
+		
+		private static void ApplyScales(int screenWidth, int screenHeight, int refWidth, int refHeight)
+		{
+			XScale = (float)screenWidth / (float)refWidth;
+			YScale = CalculateYScaleFactor(screenHeight, refHeight);
+			XOffset = 0;
+			YOffset = 0;
+			if (PreserveAspectRatio)
+			{
+				// Use the smaller factor on both axes so nothing is clipped, then centre the
+				// workspace in the room the other axis leaves. The vertical room excludes the
+				// SIP band, matching CalculateYScaleFactor.
+				float scale = Math.Min(XScale, YScale);
+				XOffset = Convert.ToInt32((screenWidth - refWidth * scale) / 2);
+				YOffset = Convert.ToInt32(((screenHeight - SipHeight) - (refHeight - SipHeight) * scale) / 2);
+				XScale = scale;
+				YScale = scale;
+			}
 		}
 		
 		public static int ScaleX(int mapX)
 		{
 			// Convert.ToInt32 rounds to the nearest integer, with ties going to even. It throws on
 			// infinite results, such as those from a zero reference size or a zero scale.
-			return Convert.ToInt32(mapX * Coordinate.XScale);
+			return Convert.ToInt32(mapX * Coordinate.XScale) + Coordinate.XOffset;
 		}
 		
 		public static int ScaleY(int mapY)
 		{
-			return Convert.ToInt32(mapY * Coordinate.YScale);
+			return Convert.ToInt32(mapY * Coordinate.YScale) + Coordinate.YOffset;
 		}
 
 		public static int ReverseScaleX(int screenX)
 		{
-			return Convert.ToInt32(screenX / Coordinate.XScale);
+			return Convert.ToInt32((screenX - Coordinate.XOffset) / Coordinate.XScale);
 		}
 
 		public static int ReverseScaleY(int screenY)
 		{
-			return Convert.ToInt32(screenY / Coordinate.YScale);
+			return Convert.ToInt32((screenY - Coordinate.YOffset) / Coordinate.YScale);
 		}
 	}
 }
